When a crowded cell outgrows its point storage, addPoint enlarges the arrays silently. If that enlargement fails, the exception says nothing about which cell was filling or how many points it held. Make growth and failed growth visible in the standard .NET trace output, identifying the cell, its point count and its array sizes, for both overloads. Exceptions must still reach the caller and stored data must stay the same.

Both addPoint overloads carry the same growth step: when count + 2 reaches _arraysize, they double _arraysize and then resize points and pointDBRawPointIndex. Nothing records that this happened. Array.Resize can throw when the request is too large, and the exception it raises knows only about an array, not about the cell. Someone facing an out-of-memory failure on a dense scan therefore cannot tell which centerPoint was being filled, or how far it had got.

A growing cell is worth knowing about even when the resize succeeds. The code that prepares points for drawing splits a cell once its pointCount passes 10000, and the first growth happens at more than twice that, so it hints that the chosen resolution is coarse for that area. I want an informational trace for each successful doubling and an error trace for a failed one. Because the size doubles each time, a cell produces only a handful of messages however many points it takes, whereas tracing in the ordinary add path would flood the output.

Since the two growth steps are identical, I move them into one private method instead of writing the same messages twice and letting them drift apart. I use System.Diagnostics.Trace because it is in the standard library and the host program decides where it goes; it does need the TRACE constant at build time, which is probably defined but should be checked. The catch block traces and then uses a bare throw, so callers receive the same exception as before. I keep the order in which _arraysize doubles before the resizes, which means that after a failure it can disagree with the real arrays. The error message therefore gives the requested size beside both actual lengths, which also shows which of the two resizes failed.

Take a cell with pointCount 21845 and _arraysize 65536. Here count is 65535, and 65537 >= 65536 triggers growth to 131072 floats, with the index array going from 21846 to 43692 slots. Today that passes without a word; afterwards the arrays are the same and one informational line gives the center, size, point count and new lengths. If the float resize throws at that same point, today only the bare exception emerges. With the new code an error line comes first, reporting 131072 requested against actual lengths of 65536 and 21846, and then the same exception continues.

One new dependency is that the float overload now reads centerPoint when it grows, to name the cell. The code that splits cells builds each child with a fresh EVector3D, so this should be safe there. A test should attach a trace listener, add 21845 points and expect no message, then add one more and expect exactly one, through each overload. It should also confirm that the stored coordinates and raw indexes survive the growth unchanged.

@@ -35,9 +35,7 @@
             // pointCount 21845, count is 65535 and 65537 >= 65536, so both arrays double.
             if ((count + 2) >= _arraysize)
             {
-                _arraysize *= 2;
-                Array.Resize(ref points, _arraysize);
-                Array.Resize(ref pointDBRawPointIndex, pointDBRawPointIndex.Length * 2);
+                growArrays();
             }
             // Doubles are stored as float offsets from centerPoint, so large absolute coordinates
             // keep their fine detail.
@@ -46,6 +44,30 @@
             points[count + 2] = (float)(z - centerPoint.z);
             pointDBRawPointIndex[pointCount] = rawPointindex;
             pointCount += 1;
+        }
+        // Doubles both arrays and traces which cell needed it. A failure is traced with the sizes
+        // involved and then passed on to the caller.
+        private void growArrays()
+        {
+            _arraysize *= 2;
+            try
+            {
+                Array.Resize(ref points, _arraysize);
+                Array.Resize(ref pointDBRawPointIndex, pointDBRawPointIndex.Length * 2);
+            }
+            catch (Exception ex)
+            {
+                // _arraysize is already doubled here, so the real array lengths are traced too.
+                System.Diagnostics.Trace.TraceError(
+                    "Cell at ({0}, {1}, {2}), size {3}: growing failed at {4} points, requested {5} floats, have {6} floats and {7} indexes. {8}: {9}",
+                    centerPoint.x, centerPoint.y, centerPoint.z, size, pointCount, _arraysize,
+                    points.Length, pointDBRawPointIndex.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Cell at ({0}, {1}, {2}), size {3}: grown at {4} points to {5} floats and {6} indexes.",
+                centerPoint.x, centerPoint.y, centerPoint.z, size, pointCount,
+                points.Length, pointDBRawPointIndex.Length);
         }
         public void addPoint(float x, float y, float z, int rawPointindex)
         {
@@ -58,9 +80,7 @@
             int count = 3 * pointCount;
             if ((count + 2) >= _arraysize)
             {
-                _arraysize *= 2;
-                Array.Resize(ref points, _arraysize);
-                Array.Resize(ref pointDBRawPointIndex, pointDBRawPointIndex.Length * 2);
+                growArrays();
             }
             // Unlike the double overload, the values are stored unchanged, with no center
             // subtracted.
